The electronic payment machine gets the payment QR code only when the controller is reached over UDP. If the same QR download goes out through the camera's RS485 link or through the ActiveX control, the controller is served but the payment machine never gets the code, even with electronic payment switched on and its socket open. Drivers at those lanes then have nothing to scan on the machine.

Please make the payment machine receive the QR code whichever route carries the download. The conditions for forwarding, the choice of machine and the UDP behaviour should stay as they are.

LoadLsNoX2010znykt picks one of three routes: an RS485 frame through the camera when Model.PubVal.bOut485 is set, SYBEVAN.SedBll when iXieYi is 1, and the ActiveX control otherwise. The block that forwards a payment QR code to UDPSL sits inside the SedBll branch only. It asks for sub-command 0x69, Model.PubVal.bIsDianZiJiaoFei and a non-null UDPSL.QRCodeBUdp, and none of these has anything to do with how the controller is wired. The payment machine is a separate device with its own address, so tying it to the controller's route is an accident of where the block stands, not a rule I need to respect.

Take a download with ssssLoadZiLing 0x69, strsLoad "41424344", the feature on, the socket open and one matching row with an eleven-character address. With iXieYi 1 and RS485 off, the code calls UDPSL.SendData with that address, 2 and "41424344". Set bOut485 and the method builds the frame, hands it to the camera SDK and ends; SendData is never reached. With RS485 off and iXieYi 0, the control gets the payload with length 8 / 2 + 1 = 5, and again nothing goes to the machine. With the new lines all three cases end in the same SendData call with the same three arguments.

I move the block into a private helper, SendJiaoFeiQRCode, and call it from each branch. The alternative is a single copy after the whole if/else, which would also work, but the ActiveX branch needs some care with its arguments, and one call at the end would push that concern onto the other two routes. Repeating the block three times is out of the question. The helper flattens the three nested conditions into one early return; the tests are the same and run in the same order, so the database lookup still happens only when all three hold.

The ActiveX care is this: ssssLoadZiLing and strsLoad are both passed to the control by ref, so the control is free to change them. I have no evidence that it does, but forwarding whatever comes back would be a poor bet, so I copy both before the call and forward the copies. The control still receives the original variables exactly as today.

Order matters too. The SedBll branch sends to the controller first and forwards second, and I keep that order everywhere. If the forwarding came first, a failed lookup in GetJiaoFeiIP would throw, the surrounding catch would swallow it, and the controller would lose a download that it gets today. The price is that an exception on the controller side still prevents the forwarding, just as on the UDP route now. On RS485 that includes a frame longer than 255 bytes with a ZNYKTY14 camera, where Convert.ToByte throws.

For RS485 the call stands after the camera type checks, so it also runs for ZNYKTY13, whose branch is empty. I think that is right, since the payment machine does not depend on the camera. The lookup is keyed by the computer name and strIP, so those lanes need their controller address filled in for a row to match; that still has to be checked in the channel settings. When no row matches, JiaoFeiIP stays empty, its length fails the greater-than-5 test, and nothing is sent.

Downloads with other sub-commands see no difference. The parking charge forms call this method with 0x72, which makes the helper return before any lookup. They also pass null for the control, so on the ActiveX route the call throws and is swallowed before the helper runs, as it does now.

A test should pin down that a 0x69 download reaches the payment machine exactly once on each of the three routes, with the payload unchanged, and that 0x72 never does. It should also cover the feature being off, the socket being null, no matching row, and several matching rows, where the last one still wins. The ActiveX case deserves a control that overwrites its ref arguments, to show that the forwarded text is the caller's own.

@@ -229,6 +229,7 @@
                     else if (PubVal.strVideoType == "ZNYKTY13")
                     {
                     }
+                    SendJiaoFeiQRCode(strIP, ssssLoadZiLing, strsLoad);
                 }
                 else
                 {
@@ -236,46 +237,50 @@
                     {
                         SYBEVAN.SedBll sed = new SYBEVAN.SedBll(strIP, 1007, 1005);
                         sed.LoadLsNoX2010znykt(Convert.ToByte(iJiHao), Convert.ToByte(sloadCmd), Convert.ToByte(ssssLoadZiLing), strsLoad, iXieYi, 0);
-                        // Sub-command 0x69 payloads are also mirrored to the electronic payment
-                        // machine, but only when that feature is on and UDPSL has a live socket.
-                        if (ssssLoadZiLing == 0x69)//电子缴费二维码
-                        {
-                            if (Model.PubVal.bIsDianZiJiaoFei)
-                            {
-                                if (UDPSL.QRCodeBUdp != null)
-                                {
-                                    BLL.ParkingSetBLL bll = new BLL.ParkingSetBLL();
-                                    // The lookup is keyed by this computer's name and the
-                                    // controller IP; if several rows match, the loop leaves the
-                                    // last row's IP in JiaoFeiIP.
-                                    System.Data.DataTable dt = bll.GetJiaoFeiIP(CR.GetComputerName(), strIP);
-                                    string JiaoFeiIP = "";
-                                    foreach (System.Data.DataRow dr in dt.Rows)
-                                    {
-                                        JiaoFeiIP = dr["DianZiJiaoFeiIP"].ToString();
-                                    }
-                                    // A length of 5 or less, including the empty default when no
-                                    // row is found, skips the mirror; for example "1.2.3" has
-                                    // length 5 and is skipped.
-                                    if (JiaoFeiIP.Length > 5)
-                                    {
-                                        UDPSL.SendData(JiaoFeiIP, 2, strsLoad);
-                                    }
-                                }
-                            }
-                        }
+                        SendJiaoFeiQRCode(strIP, ssssLoadZiLing, strsLoad);
                     }
                     else
                     {
                         Int16 iiJiHao = Convert.ToInt16(iJiHao);
+                        // The control takes both values by ref and may change them, so the
+                        // payment machine is served from copies.
+                        Int16 sZiLing = ssssLoadZiLing;
+                        string strQRCode = strsLoad;
                         // The length passed is payload bytes plus one; for example, 12 hex
                         // characters gives 12 / 2 + 1 = 7.
                         ax.LoadLsNoX2010znykt_(ref iiJiHao, ref sloadCmd, ref ssssLoadZiLing, Convert.ToInt16(strsLoad.Length / 2 + 1), ref strsLoad);
+                        SendJiaoFeiQRCode(strIP, sZiLing, strQRCode);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// 转发电子缴费二维码
+        /// </summary>
+        private static void SendJiaoFeiQRCode(string strIP, Int16 ssssLoadZiLing, string strsLoad)
+        {
+            // Only sub-command 0x69 payloads are mirrored to the electronic payment machine, and
+            // only when that feature is on and UDPSL has a live socket.
+            if (ssssLoadZiLing != 0x69 || !Model.PubVal.bIsDianZiJiaoFei || UDPSL.QRCodeBUdp == null)
+            {
+                return;
+            }
+            BLL.ParkingSetBLL bll = new BLL.ParkingSetBLL();
+            // The lookup is keyed by this computer's name and the controller IP; if several rows
+            // match, the loop leaves the last row's IP in JiaoFeiIP.
+            System.Data.DataTable dt = bll.GetJiaoFeiIP(CR.GetComputerName(), strIP);
+            string JiaoFeiIP = "";
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                JiaoFeiIP = dr["DianZiJiaoFeiIP"].ToString();
+            }
+            // A length of 5 or less, including the empty default when no row is found, sends nothing.
+            if (JiaoFeiIP.Length > 5)
+            {
+                UDPSL.SendData(JiaoFeiIP, 2, strsLoad);
             }
         }
         /// <summary>
